The strike timing helpers only behave for the inputs they were tuned for. The fall curve is a quadratic that turns back on itself below zero, so a progress taken before the drop starts can place a shell partway down, or even at the impact point. It also passes a non-number straight through. The whistle and lock-charge offsets are fine for a positive lead, but a late lead pushes the start past the sound's peak by any amount. Out-of-range inputs should give a shell that stays put at either end of its fall and sounds that start no later than their peak.

FallCurve computes t * (0.45 + 0.55 * t). Between 0 and 1 that is exactly what the comment says: it starts at 0, leaves slowly with a slope of 0.45, steepens to a slope of 1.55 and reaches 1 at the impact. The body never looks at the range of t, though. The visuals feed its result straight into Vector3.Lerp(fall.From, fall.To, ...), and the progress they pass is probably elapsed time over a drop length taken as the smaller of the kind's Pace drop and the round's remaining fall.

Outside that span the polynomial does not behave like a fall. The bracket 0.45 + 0.55 * t reaches zero at about t = -0.818. Between there and 0 the product is negative, which Lerp clamps to 0, so nothing shows. Below it, a negative t times a negative bracket gives a positive result. At t = -1 the curve gives -1 * (0.45 - 0.55) = 0.1, so a shell that has not been thrown yet sits a tenth of the way down. At t = -2 it gives -2 * (0.45 - 1.1) = 1.3, which Lerp clamps to 1, and the shell is drawn on the impact point before its drop begins. Lerp's own clamp cannot fix this, because the damage is done before Lerp sees the value.

The other failure is a drop of zero length. Pace returns new(0, 0) for any kind it does not list. A round whose remaining fall is zero or less also makes the Math.Min drop zero or negative. If elapsed is also zero, the progress is 0/0, which is NaN. FallCurve keeps it as NaN, and Lerp cannot clamp a NaN, so the position becomes NaN too. A positive elapsed over zero gives infinity instead. FallCurve turns that into infinity, and Lerp happens to clamp it to 1.

For FallCurve I hold t to the span on which the curve is meaningful before evaluating it. Anything at or past 1, including positive infinity, returns 1. Anything at or below 0, including negative infinity, returns 0. A NaN also returns 1. The only way the fraction becomes NaN is a drop with no length, and a shell with no fall to make has already landed, so the impact end is the honest answer. Inside the span the arithmetic is unchanged, so FallCurve(0.5) still gives 0.5 * (0.45 + 0.275) = 0.3625 and every frame of a normal fall is drawn exactly as before.

I considered clamping in the caller, since that is where progress is divided out. But FallCurve is the function whose shape only holds between 0 and 1, so it should own that limit. Doing it there means any future caller that forgets to clamp still gets a sane fall. Clamping the output instead would not work: the bad value at t = -1 is 0.1, which is already in range, and no output clamp can tell it was wrong.

WhistleStart and ChargeStart have the same shape: peak - lead when the lead is shorter than the peak, 0 otherwise. With a positive lead that is right. A shell thrown with r.Fall = 1.0 starts the whistle 0.8 into the sound, so the 1.8 peak lands as the shell does. The lock charge passes r.Left, the time left on the lock, and uses the 2.2 peak in the same way.

Nothing stops the lead from being zero or negative. A round looked at after its fall is due, or a lock whose end has passed, gives r.Fall or r.Left below zero. The subtraction then keeps growing. WhistleStart(-0.5) asks for 2.3 and ChargeStart(-3) asks for 5.2, past the peak by however late the call is. Asking to play a sound from past its end is at best silent and at worst rejected by the audio source. A NaN lead fails the >= test and comes back as peak - NaN, a NaN seek position. A lead of exactly 0 already gives the peak, which matches the idea that the peak belongs on the impact.

For the sounds I let the start never go past the peak. A lead of zero or less, or a NaN, starts right on the peak. This is the latest start that still delivers what the sound exists for, and for a lead of exactly 0 it is what the code already returns. Starting late but at the peak reads as a shell arriving now. Starting somewhere in the tail reads as nothing. Positive leads keep their current results, including 0 for any lead at or beyond the peak.

Both offsets now need the same three-way rule, so I move it into one private helper that takes the lead and the peak. WhistleStart and ChargeStart become one-line calls with their own constants. The comment on ChargeStart already calls it the same arithmetic under its own peak, and now it literally is. The helper stays private: its callers use the two named entry points, and neither of those changes its signature.

Nothing else in the file has to move. Pace, Slants, ZoneStartDelay and the constants are untouched, so StrikeFootprint's lead sums and Strikes' hunter travel are the same. Callers that pass progress between 0 and 1 and positive leads get bit-identical results. The difference appears only where today's answers are negative offsets, curves that run backwards, or NaN. I also update the doc comments on FallCurve and WhistleStart so they state the new behaviour at the ends.

A test should pin the interior and the edges separately. FallCurve(0) is 0, FallCurve(1) is 1 and FallCurve(0.5) is 0.3625. FallCurve(-1) and FallCurve(-2) are 0, FallCurve(1.5) is 1, and NaN and both infinities land on the right end. For the sounds, WhistleStart(1) is 0.8, WhistleStart(2) is 0, and WhistleStart(0), WhistleStart(-0.5) and WhistleStart(NaN) are all 1.8. ChargeStart mirrors that with 2.2, for example ChargeStart(-3) giving 2.2 rather than 5.2.

@@ -98,20 +98,41 @@
     /// <summary>
     /// The eased fall's progress over the drop's <paramref name="t"/>, slow at the throw and
     /// quickening toward the impact.
+    /// The curve only climbs between 0 and 1; past those ends it turns back on itself, so a
+    /// <paramref name="t"/> outside that span is held to its nearer end first. Before the throw
+    /// the shell stays at the top, after the impact it stays on the ground, and a drop with no
+    /// length to it, which leaves no real fraction at all, counts as already landed.
     /// </summary>
-    public static float FallCurve(float t) => t * ((0.45f) + (0.55f) * t);
+    public static float FallCurve(float t)
+    {
+        if (float.IsNaN(t) || t >= 1) return 1;
+        if (t <= 0) return 0;
+        return t * ((0.45f) + (0.55f) * t);
+    }
 
     /// <summary>
     /// How far in the whistle starts when a shell is thrown <paramref name="lead"/> seconds ahead.
+    /// A shell that is already due, or late, starts the whistle on its peak and never past it.
     /// </summary>
-    public static float WhistleStart(float lead)
-        => lead >= WhistlePeak ? 0 : WhistlePeak - lead;
+    public static float WhistleStart(float lead) => SoundStart(lead, WhistlePeak);
 
     /// <summary>
     /// How far in the lock's charge begins, the same arithmetic under its own peak.
     /// </summary>
-    public static float ChargeStart(float lead)
-        => lead >= ChargePeak ? 0 : ChargePeak - lead;
+    public static float ChargeStart(float lead) => SoundStart(lead, ChargePeak);
+
+    /// <summary>
+    /// How far into a sound that peaks <paramref name="peak"/> seconds in playback starts so the
+    /// peak lands <paramref name="lead"/> seconds from now. A lead at or beyond the peak starts
+    /// at the top. A lead of nothing or less, the moment already here or gone, or one that is no
+    /// number at all, starts right on the peak: the latest start that still carries what the
+    /// sound is for, and never a seek past it by however late the call comes.
+    /// </summary>
+    private static float SoundStart(float lead, float peak)
+    {
+        if (float.IsNaN(lead) || lead <= 0) return peak;
+        return lead >= peak ? 0 : peak - lead;
+    }
 
     /// <summary>
     /// What a spreading round waits out between its fall and its zone taking hold.
